Once an inventory spawn's reply arrives, the local pickup only ends early when every created item has actually gone into the inventory. If a tagged drop is given up, because its stack no longer matches its tag, its pickup fails or only part of it is taken, it is never retried. The operation then sits idle until the full 15-second window runs out. All that time new spawn requests are refused as busy and the result message comes late. Delivery should finish as soon as every tagged stack has been dealt with, reporting the same counts.

Tick collects drops in several stages. It examines up to 64 entries of ItemDrop.s_instances and picks up at most 4 per call. It skips drops whose receipt or actor tag does not match the reply. Each tagged drop it decides about goes into the attempted set, so it is never looked at again. The loop ends the delivery only when picked >= delivery.Created or when Time.unscaledTime >= until, and until is the reply time plus 15 seconds. picked counts only items that really reached the inventory.

That leaves a gap. Several kinds of drop are finished for good as soon as they land in attempted. One is a drop whose loaded stack differs from its SpawnStack tag. Another is a drop whose pickup ran but took less than its tag, including nothing. A third is a drop that threw while being handled. None of these adds to picked, and none is ever retried. Once each tagged drop has landed there and picked is still below Created, nothing useful can happen before the window closes. Yet delivery stays set. Request answers every new spawn with spawn_busy, and the spawn_delivered notice waits for the timeout.

Two examples show the difference. Suppose a request asks for 20 Wood into the inventory and the server makes two tagged drops of 10. The first pickup succeeds and the second fails with 10 still lying there. Today picked is 10. After the second drop is marked, the loop keeps scanning drops it will skip until 15 seconds have passed from the reply, and only then reports 20 created and 10 picked. With the change, the failed drop's 10 is counted as settled, bringing the total to 20. The same tick reports 20 and 10 and resets. Now take one drop of 20 where the pickup takes 7 and leaves 13. added is 7 and picked is 7, but settled becomes 20, so again the delivery ends on that tick and not at the timeout. When every pickup succeeds, picked reaches Created exactly as before, and settled reaches it on the same tick, so nothing changes there.

My fix is a second running total, settled. It holds the tagged counts of every drop whose fate is final, whether it was picked, partly picked, failed or mismatched. The loop's end condition also accepts settled >= delivery.Created. I keep picked as it is, because it is the number the notice reports. Mixing given-up items into it would overstate what the player received. I also keep the timeout, because drops that never become pickable or never arrive still need a limit.

To keep the set and the total from drifting apart, every place that marks a drop as attempted goes through one small helper. It adds the id to attempted and, only when the id is new, adds the count to settled. HashSet.Add already returns whether the id was new. That makes the helper safe even if the same drop is settled twice. This can happen when the catch block runs after the pickup path already settled it, and the count is not added a second time. The helper also ignores negative counts.

Deciding which count to credit is the main judgement call. A mismatched stack credits its tagged count: its tag was checked as between 1 and Created, and it is final. A drop whose pickup was attempted also credits its tagged count, whatever was taken. A drop whose tag is out of range credits nothing, because the out-of-range tag cannot be held against this reply. Drops that are unowned, or that fail CanPickup, are still left unmarked and are retried on later ticks, so they settle nothing until they are actually handled. In the catch, count is declared next to id before the try. A failure after the tag was read therefore settles that tag's count, and a failure before it settles zero.

I considered ending the delivery when a pass over s_instances finds no unsettled tagged drops. But the loop works through rotating 64-entry windows, so deciding that a full pass has happened would need its own bookkeeping. Drops can also arrive late from the server, and a pass that finds nothing would end too early. Counting against Created, which the server reports and Tick has already checked against the request, does not have that problem.

Beyond the loop, Reset has to clear settled along with picked and scan, so one operation cannot carry it into the next. The field comment that describes scan and picked gains settled. The comment about marking before pickup now says that the stack is settled before the pickup. The file's header comment describes collection as lasting up to 15 seconds, and it needs to say the collection also stops once every tagged stack is settled.

A test should pin down several cases. Two tagged drops of 10 against a reply of 20, with one pickup failing, should give spawn_delivered with 20 and 10 on the tick the failure is handled, and Request should then no longer return spawn_busy. A single drop of 20 with a partial pickup should end at once with the partial picked count. A drop with a tag above Created should not end delivery early. A drop that stays unowned should still hold the operation until the timeout. A run where every pickup succeeds should give the same messages and timing as today.

@@ -4,8 +4,8 @@
  * settings, catalog, confirmation and mischief checks, snapshots the local player, profile, ZNet
  * and session generation, and starts one asynchronous call. Tick polls that call, checks the
  * reply, then for up to 15 seconds collects drops tagged with the reply's receipt and this
- * profile. Reset clears all shared static state, and any change to the snapshot ends the
- * operation.
+ * profile, stopping early once every tagged stack has been picked up or given up. Reset clears
+ * all shared static state, and any change to the snapshot ends the operation.
  */
 using ZalraRia.Cyribex.Crucible;
 using System;
@@ -41,9 +41,9 @@
     private static float until;
     /// <summary>
     /// scan is a rotating index into ItemDrop.s_instances kept across ticks; picked counts items
-    /// taken so far.
+    /// taken so far; settled counts tagged items whose drop is finished, picked or given up.
     /// </summary>
-    private static int scan, picked;
+    private static int scan, picked, settled;
 
     internal static string Request(HexSpawnRequest value, bool confirmed = false) {
         if (pending != null || delivery != null) return HexText.Text("spawn_busy");
@@ -134,6 +134,7 @@
             if (scan >= drops.Count) scan = 0;
             ItemDrop drop = drops[scan++];
             ZDOID id = ZDOID.None;
+            int count = 0;
             try {
                 ZNetView view = drop != null ? drop.m_nview : null;
                 if (view == null || !view.IsValid()) continue;
@@ -141,16 +142,19 @@
                 id = zdo.m_uid;
                 if (attempted.Contains(id) || zdo.GetString("miteRen.Hex.SpawnReceipt", "") != delivery.Receipt ||
                     zdo.GetLong("miteRen.Hex.SpawnActor", 0L) != profile) continue;
-                int count = zdo.GetInt("miteRen.Hex.SpawnStack", 0);
-                if (count < 1 || count > delivery.Created) { attempted.Add(id); continue; }
+                count = zdo.GetInt("miteRen.Hex.SpawnStack", 0);
+                // An out-of-range tag cannot be credited against the reply, so it settles nothing.
+                if (count < 1 || count > delivery.Created) { Settle(id, 0); continue; }
                 // Unowned drops request ownership and stay unmarked, so a later tick retries them.
                 if (!view.IsOwner()) { drop.RequestOwn(); continue; }
                 drop.Load();
-                if (drop.m_itemData.m_stack != count) { attempted.Add(id); continue; }
+                // A stack that no longer matches its tag is never retried, so its tagged count is settled.
+                if (drop.m_itemData.m_stack != count) { Settle(id, count); continue; }
                 if (!drop.CanPickup(true)) continue;
                 if (!Current) { Notice(HexText.Format("spawn_canceled", delivery.Created, picked)); Reset(); return; }
-                // Marked before pickup so a failed or partial pickup is not repeated.
-                attempted.Add(id);
+                // Settled before pickup so a failed or partial pickup is not repeated; whatever stays
+                // on the ground still counts toward ending the delivery.
+                Settle(id, count);
                 pickups++;
                 // A full pickup counts the tagged stack, otherwise what was taken from it, or 0 if
                 // the drop is gone; count 10 with 3 left gives 7.
@@ -158,11 +162,20 @@
                     drop != null ? Math.Max(0, count - drop.m_itemData.m_stack) : 0;
                 picked = Math.Min(delivery.Created, picked + Math.Min(count, added));
                 if (drop != null && view != null && view.IsValid() && view.IsOwner()) drop.Save();
-            } catch { if (id != ZDOID.None) attempted.Add(id); }
+            } catch { if (id != ZDOID.None) Settle(id, count); }
         }
-        if (picked >= delivery.Created || Time.unscaledTime >= until) {
+        // Once settled reaches Created every tagged stack has been picked or given up, so waiting
+        // out the window would only keep the operation busy.
+        if (picked >= delivery.Created || settled >= delivery.Created || Time.unscaledTime >= until) {
             Notice(HexText.Format("spawn_delivered", delivery.Created, picked)); Reset();
         }
+    }
+
+    /// <summary>
+    /// Marks a tagged drop as finished once and adds its tagged count to settled.
+    /// </summary>
+    private static void Settle(ZDOID id, int count) {
+        if (attempted.Add(id)) settled += Math.Max(0, count);
     }
 
     private static void Notice(string text) {
@@ -178,6 +191,6 @@
         if (pending != null) pending.ContinueWith(task => _ = task.Exception, CancellationToken.None,
             TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         pending = null; request = null; delivery = null; actor = null; net = null; profile = 0;
-        generation = -1; scan = picked = 0; until = 0f; attempted.Clear();
+        generation = -1; scan = picked = settled = 0; until = 0f; attempted.Clear();
     }
 }
